When a room's recordings finish loading, anything reacting to the new session list still finds the room id empty, because the two values arrive one after the other. If reading a session or a listener fails at that point, the native session list is never released. Listeners should always see a matching session list and room id, and the native list should be released whatever happens.

The callback queued on the dispatcher does three things in a row: it wraps the native sessions, assigns Sessions and then RoomId, and finally calls GraphQLClient_RecordingsDealloc. Assigning Sessions raises PropertyChanged straight away, so every listener runs before the next statement. At that moment RoomId is still null. The panel does subscribe to PropertyChanged, and it passes context.RoomId to the session update mutation, so a half-loaded context is a real hazard, even if I still have to check which names its handler reacts to.

The same ordering causes the leak. The dealloc call comes last, with nothing guarding it, so an exception from GraphQLClient_GetRecordingsSession, from the ManagedSessionData constructor or from any listener skips it. A failing Sessions listener also leaves RoomId unset for good, because the assignment after it never runs.

Swapping the two assignments would only turn the problem round: a RoomId listener would then see the old Sessions. I prefer to write both backing fields first and raise the two notifications afterwards, keeping today's order of Sessions then RoomId. Inside the lambda the plain name roomId means the constructor parameter, so the field has to be written as this.roomId. For the native list, a try/finally around the loop alone is enough, since within the callback only the loop reads from the handle. Wrapping the whole callback would also release it, but would hold native memory while unrelated listeners run. Freeing before publishing should be safe: the wrapped sessions already outlive the list today, so ManagedSessionData probably copies what it needs, and that is worth confirming in its constructor.

Take room "r1" with five sessions, two of them deleted. At present a listener woken for Sessions reads an array of three and a RoomId of null; with the new order it reads the same three and "r1". Now suppose wrapping the session at index 2 throws. At present the handle is never passed to the dealloc call. With the finally block it is released once, the exception still reaches the dispatcher as before, and neither property is published. If instead a Sessions listener throws, the list is already free and both values are in place, although the RoomId notification is still skipped, because I am not swallowing listener errors.

The filter on deletedAt and the count stay as they are, and an empty room still gives an empty array. The header comment describes publishing before freeing, so it has to follow the new order. A test should pin down that a listener for either name finds both values set, that Sessions is announced before RoomId, and that the release happens exactly once when wrapping fails. That needs a running dispatcher and a stand-in for the native client, so it is probably more of an integration test than a unit test.

@@ -1,8 +1,8 @@
 /*
  * Backs the recordings view for one room. The constructor starts a thread that queries the room's
  * sessions through the native GraphQL client, then passes the handle to the UI dispatcher. There
- * the sessions are wrapped as ManagedSessionData, any with a deletion time are dropped, Sessions
- * and RoomId are published, and the native list is freed. Until that callback runs, Sessions and
+ * the sessions are wrapped as ManagedSessionData, any with a deletion time are dropped, the native
+ * list is freed, and Sessions and RoomId are set before either is announced. Until then, Sessions and
  * RoomId are null. The remaining properties are view flags, and ChatsOpened and
  * RecordingsListOpened are always kept as opposites.
  */
@@ -49,22 +49,32 @@
                 // PropertyChanged is raised there.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() => { 
                     var managed = new List<ManagedSessionData>();
-                    for (var i = 0; i < sessionCount; i++)
+                    try
                     {
-                        var item = GraphQL.GraphQLClient_GetRecordingsSession(sessionsHandle, i);
-                        var data = new ManagedSessionData(item);
-                        
-                        // Tests the raw pointer, so a session with any deletedAt value is skipped;
-                        // for example, 5 sessions with 2 deleted yield an array of 3.
-                        if (item.deletedAt == System.IntPtr.Zero)
-                            managed.Add(data);
+                        for (var i = 0; i < sessionCount; i++)
+                        {
+                            var item = GraphQL.GraphQLClient_GetRecordingsSession(sessionsHandle, i);
+                            var data = new ManagedSessionData(item);
+
+                            // Tests the raw pointer, so a session with any deletedAt value is skipped;
+                            // for example, 5 sessions with 2 deleted yield an array of 3.
+                            if (item.deletedAt == System.IntPtr.Zero)
+                                managed.Add(data);
+                        }
+                    }
+                    finally
+                    {
+                        // Only the loop reads from the handle, so it is freed here even if the loop
+                        // throws, and before any listener runs.
+                        GraphQL.GraphQLClient_RecordingsDealloc(sessionsHandle);
                     }
 
-                    Sessions = managed.ToArray();
-                    RoomId = roomId;
-                    
-                    // Freed only after the loop has read every session from the handle.
-                    GraphQL.GraphQLClient_RecordingsDealloc(sessionsHandle);
+                    // Both fields are written before either notification, so a listener for one
+                    // name also reads the new value of the other.
+                    sessions = managed.ToArray();
+                    this.roomId = roomId;
+                    OnPropertyChanged("Sessions");
+                    OnPropertyChanged("RoomId");
                 }));
             });
             thread.Start();
